The order lists, the line-level lists and the CSV export can be narrowed only by patient, branch and creation date. Staff cannot look up an order by its code, separate cancelled orders from active ones, find orders that still have money to collect, or list orders and lines in a given service status. They have to page through everything instead. The shared filter should accept these criteria as optional values, with each one ignored when unset, so that today's requests behave exactly as they do now. The line views and the export should keep only lines in the requested status.

Every list in this service goes through the same private query. GetListAsync, GetOrderInvoiceListAsync, the two line-level views and ExportServiceDirAsync all start from Filter, and Filter knows only four conditions on OrderGetListDto: PatientId, BranchId, and an inclusive From/To range on CreationTime. Each one is written as "value is null or column matches", so an unset value drops out. Every request then ends in OrderByDescending on Code. That design is sound. The gap is the narrow set of criteria. The order already stores the fields a front desk would search on, such as Code, IsCancelled and RemainingAmount, and each line carries a Status. None of these can be used as a filter, so a cashier looking for unpaid orders has to walk every page of the invoice list.

The obvious extension point is the record. OrderGetListDto is a positional record that derives from PagedResultRequestDto, and the controller passes it straight through to this service. I add the new criteria as trailing positional parameters with default values: Code as a string defaulting to null, IsCancelled and HasRemainingAmount as nullable booleans, and ServiceStatus as a nullable OrderServiceStatusEnum. Any existing construction with four arguments still compiles and produces a filter with all four new values unset. Because every new condition follows the same null-means-ignore pattern, such a request produces the same rows in the same order as today. I considered a separate request type for the invoice list, but the lists and the export deliberately share one filter, and splitting it would make the export drift from what the user sees on screen.

Filter changes from an expression-bodied member to a block because of Code. Treating a blank or whitespace-only code as unset needs a trim and an emptiness check. I do that once, into a local, so the query compares against a plain parameter and does not rely on the provider evaluating string.IsNullOrWhiteSpace inside the tree. The match is a substring match through Contains. Codes are zero-padded six-digit strings, so a user who types "42" expects "000042" to appear. An exact match would demand the padding. Contains also returns "000420" and "004200", which is acceptable for a search box and still brings up the exact code.

IsCancelled is a direct equality against the stored flag, in the same shape as PatientId and BranchId. True gives only cancelled orders, false gives only active ones, and null gives both as before.

HasRemainingAmount needs more care, because there are three states and a provider has to translate the comparison. Comparing a bool expression with a bool? inside the lambda is something I would rather not hand to the query translator. So I write it as two separate Where calls. One keeps orders with RemainingAmount above zero unless the flag is anything but true. The other keeps orders with RemainingAmount at or below zero unless the flag is anything but false. When the value is null, both conditions collapse to true and nothing is removed. The boundary is exact: an order with RemainingAmount 0 counts as settled, and an overpaid order with a negative remainder counts as settled as well. A cancelled order with a fixed extra discount probably ends up with a negative NetAmount once its lines are cancelled and recalculated, so its remainder is negative too and it falls under false. That is the right outcome for a "still to collect" view.

A worked example helps here. Take order 000041 with NetAmount 135 and PaidAmount 35, so RemainingAmount is 100 and it is not cancelled. Take order 000042, cancelled, with a fixed ExtraDiscount of 10 and nothing paid, which probably leaves RemainingAmount at -10. Today a request with only a BranchId that covers both returns 000042 and then 000041. With HasRemainingAmount true the request returns only 000041. With HasRemainingAmount false it returns only 000042. With IsCancelled false it returns only 000041. With Code "41" it returns only 000041. With all new values left unset it returns 000042 and 000041, unchanged.

ServiceStatus works at two levels, and I want both to be deliberate. At the order level, Filter keeps orders with at least one line in that status, through Any on Services. So GetListAsync and GetOrderInvoiceListAsync return whole orders, other lines included, that contain such a line. At the line level that would be misleading. If someone asks the detail view for Pending lines, a row for a Performed line on the same order is noise. So Details applies the status a second time, on the lines queryable, after the caller's own condition. That condition stays an expression parameter. I chain a second Where rather than merge two expression trees by hand, which would need a parameter-rewriting visitor for very little gain.

Chaining the status after the caller's predicate has one consequence for TechnicianOrdersFilteredDetailsQuery. Its predicate already keeps only authorized lines that are neither Performed nor Cancelled. If a caller passes ServiceStatus Performed or Cancelled to that view, the two conditions exclude each other and the result is empty. I think that is correct, since the technician view should never show finished work, but I note it in a comment beside the method so nobody mistakes an empty page for a bug.

The export needs no new code. It already runs Details with an always-true line predicate and writes every returned row. So the new filters, including the line status, reach the CSV automatically. The columns come from the properties of OrderServiceDirDto, and I do not touch that record, so the header and column order of the file stay exactly as they are. Only which rows appear can change, and only when a new value is set. I extend the comment there so it states that the status filter also applies to exported lines.

The order stays as it was. OrderByDescending on Code is still the last call in Filter, so every list and the export keep the highest codes first. Paging is untouched because ToPagedResultAsync still receives the same kind of queryable.

The doc comments need updating alongside the code. The class header says the lists and the export share one filter, and it now also names what that filter can narrow by. The summary on Filter states that a blank Code is ignored and spells out the HasRemainingAmount boundary. A new summary on the record describes each criterion for whoever builds requests against it. No existing comment becomes false, but Filter's old summary would understate its behaviour if left alone.

Tests should pin down that a default-constructed filter returns exactly what it returns today. They should check that Code matches by substring and ignores blank input, and that IsCancelled splits the set cleanly. They should cover the zero boundary of HasRemainingAmount, with a remainder of 0 counted as settled. For ServiceStatus, the order lists should keep every line of a matching order, while the detail view and the CSV should drop lines in other statuses. Finally, the technician view combined with ServiceStatus Performed should give an empty page rather than an error.

@@ -5,7 +5,8 @@
  * lines into order totals. Every change to an existing order goes through the private Change
  * helper, which loads the order, applies the change, recalculates and saves, so totals and
  * remaining amounts stay in step with the lines. The lists and the CSV export share one filter,
- * and the line-level views flatten each order into one row per ordered service.
+ * which can narrow by patient, branch, date range, code, cancellation, outstanding money and line
+ * status, and the line-level views flatten each order into one row per ordered service.
  */
 using System.Linq.Expressions;
 using System.Text;
@@ -98,7 +99,16 @@
 
 public record CreateUpdateOrderDto(Guid PatientId, Guid BranchId, Guid? ReservationId, decimal ExtraDiscount, bool IsPercentageDiscount, List<LineItemCalculationRequest> Services);
 
-public record OrderGetListDto(Guid? PatientId, Guid? BranchId, DateTime? From, DateTime? To) : PagedResultRequestDto;
+/// <summary>
+/// Filter shared by the order lists, the line-level lists and the CSV export; every value is
+/// optional and applies only when set. Code keeps orders whose code contains the given text, so
+/// "42" finds "000042". IsCancelled keeps only cancelled (true) or only active (false) orders.
+/// HasRemainingAmount keeps orders that still have money to collect (true) or none left (false).
+/// ServiceStatus keeps orders with at least one line in that status, and in the line-level views
+/// and the export keeps only the lines in that status.
+/// </summary>
+public record OrderGetListDto(Guid? PatientId, Guid? BranchId, DateTime? From, DateTime? To, string Code = null, bool? IsCancelled = null,
+    bool? HasRemainingAmount = null, OrderServiceStatusEnum? ServiceStatus = null) : PagedResultRequestDto;
 
 public record OrderServiceDirDto(Guid OrderId, string Code, Guid PatientId, Guid BranchId, DateTime CreationTime, Guid OrderServiceId,
     Guid ServiceId, OrderServiceStatusEnum Status, bool IsStat, bool IsAuthorized, Guid? PerformingPhysicianId, decimal NetAmount);
@@ -212,7 +222,7 @@
         // name.
         var columns = typeof(OrderServiceDirDto).GetProperties();
         // Not paged: every line matching the filter is exported, each value in its default string
-        // form joined by commas.
+        // form joined by commas. A ServiceStatus in the filter also limits which lines are written.
         var rows = (await Details(input, l => true).ToListAsync()).Select(r => string.Join(",", columns.Select(c => c.GetValue(r))));
         var csv = string.Join("\n", rows.Prepend(string.Join(",", columns.Select(c => c.Name))));
         // The text is encoded as UTF-8 in memory and offered as ServiceDir.csv.
@@ -251,6 +261,10 @@
         });
     }
 
+    /// <summary>
+    /// Authorized lines still waiting to be performed. A ServiceStatus in the filter narrows these
+    /// further, so asking for Performed or Cancelled lines here gives an empty page.
+    /// </summary>
     public Task<ResultDto<PagedResultDto<OrderServiceDirDto>>> TechnicianOrdersFilteredDetailsQuery(OrderGetListDto input) =>
         Details(input, l => l.IsAuthorized && l.Status != OrderServiceStatusEnum.Performed && l.Status != OrderServiceStatusEnum.Cancelled)
             .ToPagedResultAsync(input, d => d);
@@ -280,17 +294,36 @@
         (await Task.WhenAll((services ?? []).Select(calculations.CalculateLineItem))).Adapt<List<OrderService.OrderService>>();
 
     /// <summary>
-    /// Each filter applies only when its value is set; From and To are inclusive, and the highest
-    /// codes come first.
-    /// </summary>
-    private IQueryable<Order> Filter(OrderGetListDto input) => db.Orders
-        .Where(o => input.PatientId == null || o.PatientId == input.PatientId)
-        .Where(o => input.BranchId == null || o.BranchId == input.BranchId)
-        .Where(o => input.From == null || o.CreationTime >= input.From)
-        .Where(o => input.To == null || o.CreationTime <= input.To)
-        .OrderByDescending(o => o.Code);
-
+    /// Each filter applies only when its value is set; From and To are inclusive, a blank Code is
+    /// ignored, and the highest codes come first. HasRemainingAmount true keeps orders whose
+    /// RemainingAmount is above zero; false keeps the rest, including settled and overpaid ones.
+    /// ServiceStatus keeps whole orders that have at least one line in that status.
+    /// </summary>
+    private IQueryable<Order> Filter(OrderGetListDto input)
+    {
+        // The code is trimmed once here so the query compares against a plain parameter.
+        var code = string.IsNullOrWhiteSpace(input.Code) ? null : input.Code.Trim();
+        return db.Orders
+            .Where(o => input.PatientId == null || o.PatientId == input.PatientId)
+            .Where(o => input.BranchId == null || o.BranchId == input.BranchId)
+            .Where(o => input.From == null || o.CreationTime >= input.From)
+            .Where(o => input.To == null || o.CreationTime <= input.To)
+            .Where(o => code == null || o.Code.Contains(code))
+            .Where(o => input.IsCancelled == null || o.IsCancelled == input.IsCancelled)
+            // Two one-sided conditions instead of comparing a bool with a bool?, so an unset value
+            // turns both into true and removes nothing.
+            .Where(o => input.HasRemainingAmount != true || o.RemainingAmount > 0)
+            .Where(o => input.HasRemainingAmount != false || o.RemainingAmount <= 0)
+            .Where(o => input.ServiceStatus == null || o.Services.Any(l => l.Status == input.ServiceStatus))
+            .OrderByDescending(o => o.Code);
+    }
+
+    /// <summary>
+    /// One row per line of the filtered orders that passes both the caller's line condition and
+    /// the ServiceStatus filter, so other lines of a matching order are left out.
+    /// </summary>
     private IQueryable<OrderServiceDirDto> Details(OrderGetListDto input, Expression<Func<OrderService.OrderService, bool>> lines) =>
-        Filter(input).SelectMany(o => o.Services.AsQueryable().Where(lines), (o, l) => new OrderServiceDirDto(o.OrderId, o.Code, o.PatientId, o.BranchId,
+        Filter(input).SelectMany(o => o.Services.AsQueryable().Where(lines).Where(l => input.ServiceStatus == null || l.Status == input.ServiceStatus),
+            (o, l) => new OrderServiceDirDto(o.OrderId, o.Code, o.PatientId, o.BranchId,
             o.CreationTime, l.Id, l.ServiceId, l.Status, l.IsStat, l.IsAuthorized, l.PerformingPhysicianId, l.NetAmount));
 }
